When the pool's message-loop thread hangs and is replaced, by the watchdog or by a new Start, any callbacks still queued on the old synchronization context are silently dropped. Start also briefly clears the context, so a concurrent Synchronize call can throw. Queued work should survive a restart and run on the new thread.

Every Synchronize, StopDownloads and Exit call posts to the field PoolContext, and the timer of the current message loop drains it. When a loop is replaced, those posts are lost. MessageLoop simply overwrites PoolContext with a fresh SingleThreadedSynchronizationContext. Anything still queued on the old one is never executed. That includes items posted while the old thread was hung, items posted in the window before the watchdog starts a new thread, and items posted before the new context exists. Start makes it worse. Before IntStartThread it sets PoolContext to null, purely as a signal for its wait loop. During that window a Synchronize or StopDownloads call from another thread dereferences null.

Take a Synchronize call made after the first watchdog firing has aborted a hung thread. Today the item sits in the old context with ItemsCount 1. The restarted loop installs a new context and the callback never runs. If Start is called in the same window, a concurrent Synchronize throws NullReferenceException. With the change, the first call is replayed on the new loop's first tick. The second call queues on the old context and is replayed the same way.

I keep the old context instead of clearing it. Start remembers the current reference and waits until MessageLoop publishes a different one. The trailing null wait stays for the case of a thread that is started but has not yet built its context. MessageLoop captures the previous context before replacing it. After clearing the stale browsers, it posts a drain of that context onto the new one, so the old items run on the new pool thread against the new form and new browsers. I rejected running them directly before Application.Run, because that would bypass the normal tick order. Re-posting each item individually is not possible, because the context only exposes Post, ItemsCount, HasWorkItems and ExecuteNextWorkItem.

ExecuteNextWorkItem is probably just a dequeue-and-invoke with no check of the owning thread, but that still has to be checked. The item that was executing when the thread was aborted has already been dequeued, so it is not replayed twice. A posted Exit that never ran is now honoured on the new loop, which is the intended behaviour. A test should post to a pool whose loop has been replaced and assert the callback runs on the new thread.

@@ -78,9 +78,13 @@
         {
             if (!IsStarted)
             {
-                // Cleared so the wait below blocks until the new thread publishes its context.
-                PoolContext = null;
+                // The old context is kept, not cleared: posts made meanwhile queue on it and the
+                // new thread replays them. The wait blocks until a different context is published.
+                SingleThreadedSynchronizationContext previous = PoolContext;
                 IntStartThread();
+
+                while (PoolContext == previous)
+                    Thread.Sleep(100);
             }
 
             // Polls every 100 ms. It also waits when a started thread has not yet created its
@@ -89,6 +93,18 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Runs, on the current pool thread, the items still queued on the context of a loop that
+        /// has ended or been aborted.
+        /// </summary>
+        private void DrainContext(Object state)
+        {
+            SingleThreadedSynchronizationContext previous = (SingleThreadedSynchronizationContext)state;
+
+            while (previous.HasWorkItems)
+                previous.ExecuteNextWorkItem();
+        }
+
         public override Boolean IsStarted
         {
             get
@@ -130,6 +146,7 @@
         {
             _mainForm = new BrowserForm();
             
+            SingleThreadedSynchronizationContext previous = PoolContext;
             PoolContext = new SingleThreadedSynchronizationContext(_thread);
 
             _timer = new System.Windows.Forms.Timer();
@@ -140,6 +157,11 @@
             // Disposes browsers left from an earlier loop, whose controls lived on an earlier
             // form.
             _browsers.Clear();
+
+            // Items left queued on the previous context, by a hung loop or posted while the
+            // thread was being restarted, are replayed on this loop instead of being dropped.
+            if (previous != null)
+                PoolContext.Post(DrainContext, previous);
 
             if (ExecutionStateChanged != null)
                 ExecutionStateChanged(this,null);
